When one of the five report procedures on the ticket context fails or runs slowly, nothing records which report it was or what period and client it was asked for. The exception reaches the caller without those values, and a slow report that does finish leaves no sign at all. We want the application's trace output to show, for each report run, the procedure, its three arguments and how long the server took to answer, and on failure the error as well. An absent argument must be recognisable as absent. Callers must keep getting the same results and the same exceptions.

The five report methods are the same apart from their result type. Each takes a start date, an end date and a client code, all nullable, hands its own MethodInfo and those values to ExecuteMethodCall, and casts ReturnValue to a typed ISingleResult. Nothing is measured or written down on the way. If the server refuses the call or times out, the exception passes straight through the method, and what it carries is whatever the provider put in it.

That is the real gap. These reports take a date range and an optional client, so whether one works or crawls probably depends heavily on the arguments: a wide range with no client is likely to be a very different query from one month for one client. A timeout message alone does not say which of those was asked for. The method is the last point where procedure, arguments and outcome are all together, so it is the right place to record them.

I want one shared path for the five rather than a stopwatch and a catch block copied into each. The signatures are identical, so a private generic method taking the MethodInfo and the three values covers all of them, and the cast moves there too. Each public method shrinks to one return statement, and the wording of the trace cannot drift between reports.

One thing must not move: MethodInfo.GetCurrentMethod has to stay inside each public method. The FunctionAttribute that names the procedure sits there, along with the ParameterAttribute on each argument. If the shared method called GetCurrentMethod, it would describe itself, carry no mapping, and the call could not be resolved. So each report still obtains its own MethodInfo and passes it in, and its Name doubles as the label in the trace. The comment in the first report about argument order stays relevant, since pairing is still by position, but it has to mention the extra step.

The context's own Log writer is the obvious alternative, and I am leaving it alone. It has to be set by whoever creates the context, it writes the SQL of everything the context does, and it gives no durations. System.Diagnostics.Trace needs no setup in this class and lets configuration decide where the text goes. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for project builds, but that still has to be checked for this project.

Take the summary report for 1 to 31 January 2024 and client 15, and suppose the server answers in 420 ms. Today the caller gets the rows and nothing else is left behind. With the new path the caller gets the same typed result, and the trace receives SP_Chamados_ResumoAtendimento(DataInicial=2024-01-01 00:00:00.000, DataFinal=2024-01-31 00:00:00.000, Pes_CodigoCliente=15) returned after 420 ms. If the same call fails, the entry says failed after so many milliseconds, followed by the exception's type name and message.

Nulls need care, because a null client is legitimate and is exactly the case worth spotting. Formatting an empty nullable directly gives an empty string, which would leave Pes_CodigoCliente= with nothing after it and look like a fault in the logging. I box each value and fall back to the text null, so the entry shows Pes_CodigoCliente=null. The date pattern applies only to real dates, since a plain string ignores it. I format with the invariant culture so that the calendar and the time separator never change with the machine's regional settings.

On failure I log and then use a bare throw. The caller keeps the same exception object, type and message, and any handler that tests for a particular type still matches. Wrapping it in a new exception that carries the arguments would be tempting, but it would change what callers catch, and the trace already holds those values.

The duration has a limit that I want stated in the code. It ends when ExecuteMethodCall returns, while the rows are read later; the callers I know of all do that with ToList straight away. An error that surfaces while rows are being read is therefore not traced here, and neither is the reading time. Counting rows inside the shared method would mean enumerating a result that can be enumerated only once, and would leave the caller with nothing.

A test should attach a trace listener and run one report with all three values and one with a null client, checking the procedure name, the dates and the word null, and that the rows still arrive. A second should point the context at an unreachable server and check that one error entry appears and that the original exception type reaches the caller. It is worth running all five methods once, though a type argument that does not match a method's declared result type would already be refused by the compiler.

@@ -205,11 +205,10 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SP_Chamados_ResumoAtendimento")]
 		public ISingleResult<SP_Chamados_ResumoAtendimentoResult> SP_Chamados_ResumoAtendimento([global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataInicial", DbType="DateTime")] System.Nullable<System.DateTime> dataInicial, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataFinal", DbType="DateTime")] System.Nullable<System.DateTime> dataFinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Pes_CodigoCliente", DbType="Int")] System.Nullable<int> pes_CodigoCliente)
 		{
-			// The order of the arguments must match the order of the parameters of this method,
-			// because ExecuteMethodCall pairs them by position with the MethodInfo's parameter
-			// list.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
-			return ((ISingleResult<SP_Chamados_ResumoAtendimentoResult>)(result.ReturnValue));
+			// GetCurrentMethod must be called here, where the mapping attributes are. ExecuteReport
+			// passes the arguments on in this order, which must match the parameters of this
+			// method, because ExecuteMethodCall pairs them by position with the MethodInfo's list.
+			return this.ExecuteReport<SP_Chamados_ResumoAtendimentoResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
 		}
 		
 		/// <summary>
@@ -219,8 +218,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SP_Equipamento_Relatorio_Backups")]
 		public ISingleResult<SP_Equipamento_Relatorio_BackupsResult> SP_Equipamento_Relatorio_Backups([global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataInicial", DbType="DateTime")] System.Nullable<System.DateTime> dataInicial, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataFinal", DbType="DateTime")] System.Nullable<System.DateTime> dataFinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Pes_CodigoCliente", DbType="Int")] System.Nullable<int> pes_CodigoCliente)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
-			return ((ISingleResult<SP_Equipamento_Relatorio_BackupsResult>)(result.ReturnValue));
+			return this.ExecuteReport<SP_Equipamento_Relatorio_BackupsResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
 		}
 		
 		/// <summary>
@@ -230,8 +228,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SP_Chamados_Relatorio_EvolucaoAtendimentoPorCanal")]
 		public ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCanalResult> SP_Chamados_Relatorio_EvolucaoAtendimentoPorCanal([global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataInicial", DbType="DateTime")] System.Nullable<System.DateTime> dataInicial, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataFinal", DbType="DateTime")] System.Nullable<System.DateTime> dataFinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Pes_CodigoCliente", DbType="Int")] System.Nullable<int> pes_CodigoCliente)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
-			return ((ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCanalResult>)(result.ReturnValue));
+			return this.ExecuteReport<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCanalResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
 		}
 		
 		/// <summary>
@@ -241,8 +238,7 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SP_Chamados_Relatorio_EvolucaoAtendimentoPorCategoria")]
 		public ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCategoriaResult> SP_Chamados_Relatorio_EvolucaoAtendimentoPorCategoria([global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataInicial", DbType="DateTime")] System.Nullable<System.DateTime> dataInicial, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataFinal", DbType="DateTime")] System.Nullable<System.DateTime> dataFinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Pes_CodigoCliente", DbType="Int")] System.Nullable<int> pes_CodigoCliente)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
-			return ((ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCategoriaResult>)(result.ReturnValue));
+			return this.ExecuteReport<SP_Chamados_Relatorio_EvolucaoAtendimentoPorCategoriaResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
 		}
 		
 		/// <summary>
@@ -252,8 +248,39 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.SP_Chamados_Relatorio_EvolucaoAtendimentoPorDepartamento")]
 		public ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorDepartamentoResult> SP_Chamados_Relatorio_EvolucaoAtendimentoPorDepartamento([global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataInicial", DbType="DateTime")] System.Nullable<System.DateTime> dataInicial, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DataFinal", DbType="DateTime")] System.Nullable<System.DateTime> dataFinal, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Pes_CodigoCliente", DbType="Int")] System.Nullable<int> pes_CodigoCliente)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
-			return ((ISingleResult<SP_Chamados_Relatorio_EvolucaoAtendimentoPorDepartamentoResult>)(result.ReturnValue));
+			return this.ExecuteReport<SP_Chamados_Relatorio_EvolucaoAtendimentoPorDepartamentoResult>(((MethodInfo)(MethodInfo.GetCurrentMethod())), dataInicial, dataFinal, pes_CodigoCliente);
+		}
+		
+		/// <summary>
+		/// Runs the report procedure described by the given MethodInfo and traces its arguments
+		/// with either the time the server took or the failure. The time ends when the result is
+		/// handed back: the caller reads the rows afterwards, and they are not counted here
+		/// because the result can be enumerated only once.
+		/// </summary>
+		private ISingleResult<T> ExecuteReport<T>(MethodInfo method, System.Nullable<System.DateTime> dataInicial, System.Nullable<System.DateTime> dataFinal, System.Nullable<int> pes_CodigoCliente)
+		{
+			// An absent argument is written as null; the date pattern has no effect on that text.
+			string call = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}(DataInicial={1:yyyy-MM-dd HH:mm:ss.fff}, DataFinal={2:yyyy-MM-dd HH:mm:ss.fff}, Pes_CodigoCliente={3})",
+				method.Name,
+				((object)(dataInicial)) ?? "null",
+				((object)(dataFinal)) ?? "null",
+				((object)(pes_CodigoCliente)) ?? "null");
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			IExecuteResult result;
+			try
+			{
+				result = this.ExecuteMethodCall(this, method, dataInicial, dataFinal, pes_CodigoCliente);
+			}
+			catch (Exception ex)
+			{
+				// Rethrown untouched, so callers still catch the exception they expect.
+				System.Diagnostics.Trace.TraceError("{0} failed after {1} ms: {2}: {3}", call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0} returned after {1} ms", call, watch.ElapsedMilliseconds);
+			return ((ISingleResult<T>)(result.ReturnValue));
 		}
 	}
 
